Granting a nested set of authorities on one menu means calling UpdateGroupAuth once per level and threading each parent number by hand, as in "A" under "0", "D" under "A", "M" under "D". This is repetitive and easy to get wrong when a parent is mistyped. The business layer should take the whole chain in one call and link each entry to the one before it.

Today the business layer offers two UpdateGroupAuth overloads, and the one ending in a string parent number is what callers use to place an authority under another. Each call forwards one authority to dm.UpdateGroupAuth with its parent. Building a path of nested authorities therefore needs one call per level, and the caller must repeat the previous authority number as the next call's parent. The calling code I know of does exactly this. It grants "A" with parent "0", then "D" with parent "A", then "M" with parent "D", all for "api-role" on "M007" with type 1. Nothing in the class captures that pattern, so every caller writes out the chaining itself.

I want a single method that takes the group, the menu, the type, the parent of the first entry and then the authority numbers in order. It walks them and calls the existing parent-number overload of the DAL for each one, carrying the last number forward as the next parent. I keep the root parent as an explicit argument instead of hard-coding "0". Top-level entries probably use "0", but that is the DAL's convention and not something this class states, and a caller may want to extend an existing chain from a deeper authority. I give the method a new name rather than a third UpdateGroupAuth overload. The doc comment already warns that the two overloads differ only by parameter order, and another signature with strings and an int would make overload choice even more fragile. A params array keeps short calls readable.

With the new method, UpdateGroupAuthPath("api-role", "M007", 1, "0", "A", "D", "M") makes three DAL calls: ("A", parent "0"), ("D", parent "A") and ("M", parent "D"). These are the same three calls the caller makes by hand today. Passing a single number, such as "X" with root "0", gives one call, the same as UpdateGroupAuth("other-role", "M007", "X", 1, "0"). An empty list makes no DAL call at all. The type is passed unchanged to every step, and its meaning stays with D_Management, as it does for the existing overloads.

There is no transaction here. Each step is a separate DAL update, so if the second step throws, the first has already taken effect. The exception is rethrown unchanged, matching the rest of the class. I note this in the header comment, because the existing sentence says that the absence of an exception is the only sign of success, and that sentence would now hide the partial case. The existing methods, their signatures and the Winform caller that passes parentAuthNo for one node stay as they are.

A test should check that a chained call leaves the same group authority rows as the three separate calls do, including the parent of each entry. It should also check that a one-element chain matches a single UpdateGroupAuth call, and that an empty chain changes nothing.

@@ -2,6 +2,8 @@
  * Forwards authority, user group and group permission queries and updates to one D_Management
  * instance. DataTables and bool results come back unchanged, and any exception is rethrown as is.
  * The update methods return nothing, so the only sign of success is the absence of an exception.
+ * UpdateGroupAuthPath runs one update per authority in order and is not transactional: if a later
+ * step throws, the earlier steps have already been applied.
  */
 using UserAuthority.DAL;
 using UserAuthority.Model;
@@ -152,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies a chain of authorities on one menu in a single call. The first number in
+        /// pAuthNos gets pRootParentAuthNo as its parent and each later number gets the one before
+        /// it, in the order given. Every step goes through the parent-number overload of
+        /// UpdateGroupAuth with the same type. An empty chain does nothing.
+        /// </summary>
+        public void UpdateGroupAuthPath(string pGroupNo, string pMenuNo, int type, string pRootParentAuthNo, params string[] pAuthNos)
+        {
+            try
+            {
+                string parentAuthNo = pRootParentAuthNo;
+                foreach (string authNo in pAuthNos)
+                {
+                    dm.UpdateGroupAuth(pGroupNo, pMenuNo, authNo, type, parentAuthNo);
+                    parentAuthNo = authNo;
+                }
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
 
         #endregion
 
